The layout of a conversation marker is spelled out separately wherever a marker is created, searched for or checked. The bracket texts, the code length and the allowed check characters are repeated as literals, and the check-character formula exists twice. Anyone who adjusts one of these must find the others by hand. If one is missed, new markers are no longer recognised in replies and conversations fall apart. Please have the layout stated once, with creation, search and validation all following from it. Marker texts, accepted input and public members must stay exactly as they are.

A marker here is a small text format: "[#", a 22-character code, one check character, "#]". The format is simple, but the class has no single statement of it. Four pieces of code each know part of it, and they agree only because someone kept them in agreement.

CreateThreadID knows how the parts are joined and how the check character is derived, since it indexes CheckAlphabet with ChecksumCompute(code) modulo the alphabet's length. ChecksumIsValid knows the same formula again, written out a second time, together with its own arithmetic for cutting the parts back out. ThreadIdPattern knows the two brackets, the code length and the check characters, all as literals inside a regular expression. ShortGuidEncode knows the length too, as the bare 22 in its Substring call.

The weak spot is what happens when these drift. StartMarker and EndMarker look like the place where the brackets are defined, yet changing them affects creation and validation only; the pattern would go on looking for the old brackets. Likewise, shortening CheckAlphabet would leave the pattern accepting letters that can no longer occur, and extending it with a character outside 0-9 and A-Z would produce markers that the search never matches. Nothing fails at compile time in any of these cases. The sign would be replies that no longer join their conversation.

So I want each fact to have one home. The brackets and the alphabet already have constants, and the length gets one too, CodeLength. ThreadIdPattern is then composed from those constants instead of repeating their values, and the joining and the check formula each get one small private method, BuildMarker and CheckCharacter, which both creation and validation go through.

For the pattern, I pass the brackets through Regex.Escape, because "[" opens a character class if left alone. Escape turns "[#" into an escaped bracket and an escaped hash, and "#]" into an escaped hash followed by a plain "]". A closing bracket outside a class is an ordinary character in .NET, so that still matches literally. The check class becomes the alphabet written between square brackets, which is the same set as [0-9A-Z], because CheckAlphabet is exactly the ten digits and the 26 upper-case letters. This relies on no entry having a special meaning inside a class, so the comment on the alphabet says so.

One thing I deliberately leave as a literal is the character class for the code itself, letters, digits, underscore and hyphen. It describes what base64 gives after the two swaps in ShortGuidEncode. Tying it to those swaps would need constants for single substitute characters and a pattern glued together from fragments, which is harder to read than the class. The comment on the pattern already names ShortGuidEncode as the origin of that alphabet, and I keep that.

Validation is where the simplification pays off most. Today ChecksumIsValid tests for null, for a minimum length, for the start and for the end, then extracts the code and the check character by two separate index calculations and finally repeats the formula. But a valid marker is by definition what creation would produce for its code. It is therefore enough to take the code out, build the marker for it, and compare the whole string. A wrong opening, a wrong ending and a wrong check character all show up as inequality, so the two explicit bracket tests are no longer needed.

Taking "[#ABT#]" as an example, the present code sees seven characters, passes the length and bracket tests, extracts "AB" as the code and 'T' as the check character. The checksum of "AB" is 65 * 31 + 66 = 2081, and 2081 % 36 is 29, which is 'T', so the result is true. With the new form the code length is 7 - 2 - 2 - 1 = 2, the code is again "AB", the rebuilt text is "[#ABT#]", and the comparison gives true. For "[#ABX#]" the present code compares 'T' with 'X' and returns false; the new one compares "[#ABT#]" with "[#ABX#]" and returns false as well.

The short inputs need care, because Substring throws on a negative length. The present guard rejects anything below 2 + 2 + 2 = 6 characters. The new one computes the code length first and rejects anything below one, which is the same bound seen from the other side: six characters leave a code of one. For "[#0#]", five characters, the old test is 5 < 6 and the new code length is 0, so both say false. Something like "[#]" gives a code length of -2 and is rejected before any Substring. Null keeps its own early return.

Dropping the bracket tests has one small side effect. A long string without brackets used to be refused at once, and now its checksum is computed before the comparison refuses it. The result is the same, and no exception is possible, since each checksum step stays below 1000003 and never goes negative. The matches of ThreadIdPattern are 27 characters long, so for marker search the extra work does not arise at all. I accept that in exchange for a check that cannot disagree with creation.

The comparison with == on strings is ordinal in C#, just like the StringComparison.Ordinal used in the two bracket tests now. A lower-case check character, as in "[#ABt#]", therefore stays invalid, and no culture setting can influence the outcome.

I considered the alternative of giving the pattern named groups for the code and the check character and letting validation read those. That would couple ChecksumIsValid to the 22-character code of the pattern, whereas today it accepts a correct marker around a code of any length from one upwards, such as the "AB" example. It is public, so narrowing it would be a visible change. Rebuilding from the code keeps that latitude.

Nothing public changes its name or signature. The Outlook add-in calls GetThreadID, FindThreadID and SetThreadID, and markers already sitting in sent mails must go on being recognised, so the produced text has to stay identical character for character. It does: BuildMarker joins the same four parts in the same order, and ShortGuidEncode still takes 22 characters. The comments need attention as well: the worked example for the check character moves from the checksum loop to the method that now picks the character, and the header describes where the layout lives.

Tests should pin the format from the outside. A created marker is 27 characters long, passes ChecksumIsValid and is found again by FindThreadID in surrounding text. "[#ABT#]" is valid, while "[#ABX#]", "[#ABt#]", "(#ABT#]", "[#0#]", "[#]" and null are not. It is also worth fixing one complete marker for a known guid as a literal expectation, because a round trip alone would still succeed if creation and search changed together, and that would cut off every mail already sent.

@@ -1,10 +1,11 @@
 /*
- * Creates, finds and embeds conversation markers in mail text. CreateThreadID builds a marker from
- * a new guid's 22-character base64 form plus one check character from ChecksumCompute.
- * FindThreadIDs scans text with ThreadIdPattern and keeps only the matches whose check character
- * ChecksumIsValid recomputes. GetThreadID retries on the text with HTML tags removed. SetThreadID
- * either adopts the marker a body already has or appends one, and hands the chosen id back through
- * its ref parameter.
+ * Creates, finds and embeds conversation markers in mail text. A marker is the start marker, a
+ * guid's 22-character base64 form, one check character and the end marker. The constants at the top
+ * of the class hold those parts; ThreadIdPattern and BuildMarker are both put together from them.
+ * CreateThreadID builds the marker of a new guid. FindThreadIDs scans text with ThreadIdPattern and
+ * keeps only the matches that ChecksumIsValid finds equal to the marker rebuilt from their code.
+ * GetThreadID retries on the text with HTML tags removed. SetThreadID either adopts the marker a
+ * body already has or appends one, and hands the chosen id back through its ref parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -21,23 +22,32 @@
         private const string StartMarker = "[#";
         private const string EndMarker = "#]";
         /// <summary>
-        /// The check character is this alphabet's entry at the checksum modulo 36, so it is a digit
-        /// or an upper-case letter, the set the pattern's last character class allows.
+        /// Number of characters ShortGuidEncode gives for a guid, which is the code in a marker.
+        /// </summary>
+        private const int CodeLength = 22;
+        /// <summary>
+        /// The check character is this alphabet's entry at the checksum modulo the alphabet's length.
+        /// ThreadIdPattern uses the alphabet as its last character class, so every entry has to be a
+        /// character without special meaning there.
         /// </summary>
         private const string CheckAlphabet = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
         private const string Separator = "\r\n\r\n";
 
         /// <summary>
-        /// Matches a whole marker: 22 characters of the URL-safe alphabet ShortGuidEncode produces,
-        /// then one check character, making a marker 27 characters long.
+        /// Matches a whole marker: CodeLength characters of the URL-safe alphabet ShortGuidEncode
+        /// produces, then one check character, making a marker 27 characters long.
         /// </summary>
-        private static readonly Regex ThreadIdPattern = new Regex(@"\[#[A-Za-z0-9_\-]{22}[0-9A-Z]#\]", RegexOptions.Compiled);
+        private static readonly Regex ThreadIdPattern = new Regex(
+            Regex.Escape(StartMarker)
+            + @"[A-Za-z0-9_\-]{" + CodeLength + "}"
+            + "[" + CheckAlphabet + "]"
+            + Regex.Escape(EndMarker),
+            RegexOptions.Compiled);
         private static readonly Regex HtmlTag = new Regex("<[^>]*>", RegexOptions.Compiled);
 
         public static string CreateThreadID()
         {
-            var code = ShortGuidEncode(Guid.NewGuid());
-            return StartMarker + code + CheckAlphabet[ChecksumCompute(code) % CheckAlphabet.Length] + EndMarker;
+            return BuildMarker(ShortGuidEncode(Guid.NewGuid()));
         }
 
         public static string FindThreadID(string message, int? maxLength = null)
@@ -106,9 +116,9 @@
         public static string ShortGuidEncode(Guid guid)
         {
             // A guid's 16 bytes encode to 24 base64 characters whose last two are '=' padding; the
-            // first 22 carry all the data, and '/' and '+' are swapped for '_' and '-'.
+            // first CodeLength carry all the data, and '/' and '+' are swapped for '_' and '-'.
             return Convert.ToBase64String(guid.ToByteArray())
-                .Substring(0, 22)
+                .Substring(0, CodeLength)
                 .Replace('/', '_')
                 .Replace('+', '-');
         }
@@ -132,8 +142,7 @@
             for (var i = 0; i < value.Length; i++)
             {
                 // Each step keeps sum below 1000003, so sum * 31 plus a char stays far under int's
-                // maximum. For "AB": 65, then 65 * 31 + 66 = 2081, and 2081 % 36 = 29 gives check
-                // character 'T'.
+                // maximum. For "AB": 65, then 65 * 31 + 66 = 2081.
                 sum = (sum * 31 + value[i]) % 1000003;
             }
 
@@ -142,19 +151,40 @@
 
         public static bool ChecksumIsValid(string value)
         {
-            // Requires both markers plus at least one code character and the check character, so
-            // the Substring below never gets a negative length.
-            if (value == null || value.Length < StartMarker.Length + EndMarker.Length + 2
-                || !value.StartsWith(StartMarker, StringComparison.Ordinal) || !value.EndsWith(EndMarker, StringComparison.Ordinal))
+            if (value == null)
             {
                 return false;
             }
 
             // The code is everything between the markers except its last character, which is the
-            // check character.
-            var code = value.Substring(StartMarker.Length, value.Length - StartMarker.Length - EndMarker.Length - 1);
-            var check = value[value.Length - EndMarker.Length - 1];
-            return CheckAlphabet[ChecksumCompute(code) % CheckAlphabet.Length] == check;
+            // check character. It needs at least one character, so the Substring below never gets a
+            // negative length.
+            var codeLength = value.Length - StartMarker.Length - EndMarker.Length - 1;
+            if (codeLength < 1)
+            {
+                return false;
+            }
+
+            // A valid marker is the one its code builds, so this one comparison covers both markers
+            // and the check character.
+            return value == BuildMarker(value.Substring(StartMarker.Length, codeLength));
+        }
+
+        /// <summary>
+        /// Builds the whole marker for a code: start marker, code, check character, end marker.
+        /// </summary>
+        private static string BuildMarker(string code)
+        {
+            return StartMarker + code + CheckCharacter(code) + EndMarker;
+        }
+
+        /// <summary>
+        /// Picks the check character for a code. For "AB" the checksum is 2081, and 2081 % 36 = 29
+        /// gives 'T'.
+        /// </summary>
+        private static char CheckCharacter(string code)
+        {
+            return CheckAlphabet[ChecksumCompute(code) % CheckAlphabet.Length];
         }
     }
 }
